Several checks in the framework list-action tests cannot fail even when the behaviour they describe is broken. Absence checks (a name gone from the list, no Delete link, a zero row count after Delete) are never paired with proof that the thing was there before. The Version test would pass if the tree were moved instead of copied. Count also reads a missing row as 0, which is the same as Draft. The other-organisation test says the framework is unchanged but only checks the template's status. Each of these checks should be able to fail when the behaviour is wrong.

These tests drive the list page's Version, Archive and Delete actions and then read the database through `_app.Scalar`. Many assertions are negative. `Assert.DoesNotContain("<td>Scaffold checks</td>", ...)` after archiving, `Assert.DoesNotContain("<td>Crane signals</td>", ...)` after deleting, `Assert.DoesNotContain("Index/Delete", page)` for the branch user, and the zero counts after Delete all say that something is missing. None of them is compared with a state where the thing is present. If the list rendered names in some other markup, the absence checks would pass no matter what Archive or Delete did. If the `Framework` helper never wrote the ownership link, the zero count for `OrganisationFrameworks` would pass too. That is the weakness I am fixing: each negative check needs a positive partner that uses the same string or query.

I start with the `Count` helper. It returns `Convert.ToInt64(_app.Scalar(sql, id))`. A scalar query that finds no row gives null, and `Convert.ToInt64(null)` returns 0. The `Text` helper's comment already covers this case for strings, and the other-organisation test uses `Text` on purpose because 0 is also the Draft status. `Count` is still used to read `Status` in the archive and expiry tests, and I am about to use it for more status reads. A missing row should therefore fail there, not turn into a value. I will store the scalar and call `Assert.NotNull` on it before converting. Every current `count(*)` query always returns a row, so no existing assertion changes its meaning. A status read on a missing row now fails instead of producing 0. I will extend the summary comment to say this.

The Version test ends with three competencies under the copy and says nothing beyond the tree was copied. That count alone would also pass if Version moved the original's competencies to the new framework. I will add two assertions on the original: it still has three competency rows with `Framework = fw.Id`, and its root still has five assessment texts. The five comes from the loop `i = 0` to `i <= 4` earlier in the test. Together with the copy's own count of 3, this shows the tree was copied and the original was left intact.

In the archive test I add a baseline as the first step inside the `using`. The plain search `searchString=Scaffold+checks` must contain `<td>Scaffold checks</td>` before the archive request. After archiving, the same request is expected not to contain it. With the baseline, that absence is caused by the status change and not by the markup. I also keep the `cbArchived=true` page in a local variable and assert that it contains both `<td>Scaffold checks</td>` and `<td>Archived</td>`. Today the only check there is the status cell. Both new checks use the exact form of the old `DoesNotContain`, so if the name were rendered another way the test would fail right away.

Also in the archive test, the Versioning row's status is 3 afterwards, but nothing shows it was different before. I will assert that it equals `(long)Versioning.VersionStatus.Current` before the request. That enum value is what the `Framework` helper writes, so this holds however the enum is numbered.

The delete test gets baselines before the request that match each zero count after it. For a row saved by `Framework` plus the extra version-2 row, the counts are:

- one competency with `Framework = @id` (the root that `SaveFramework` leaves);
- two Versioning rows matching `ObjectId = @id OR SourceObjectId = @id` (the version-1 row matches on both columns but counts once, and the later version matches on its source);
- one `OrganisationFrameworks` link.

So for "Crane signals" the counts go from 1, 2, 1 before the post to 0, 0, 0 after it. Today only the second half is checked. Inside the `using` I also add a check that the `cbArchived=true` search lists `<td>Crane signals</td>` before the post. The existing check after the post then means the row disappeared.

The other-organisation test ends with `Assert.Equal("0", Text(...))`, and its comment says the row "both survives and is unchanged". That is only true of the template row. A broken ownership check could still delete the Versioning row or the link before refusing, or archive only the Versioning row, and this test would not notice. After that assertion I will check:

- the Versioning row still reads `1|` plus the framework id;
- its status is still `Versioning.VersionStatus.Current`, so the refused Archive left it alone;
- exactly one Versioning row names the framework as its source, so the refused Version did not create a copy's row pointing here;
- the ownership link and the root competency each still count 1.

Inside the `using`, after the 404 check, I will have the employer's plain search still list `<td>Forklift checks</td>`. That shows the framework is neither gone nor archived from the owner's point of view.

In the non-admin rules test, the branch user's page must not contain `Index/Delete`. If the list never rendered a link with that text, the check would mean nothing. I will assert that the employer's page for the same `Rule+` search does contain `Index/Delete`. The delete test shows that the employer may delete a HeadOffice draft, and "Rule own draft" is one. For the admin, I will keep the page in `page` and assert that it contains "Rule other draft" as before. It must also contain "Rule other unpublished master" and "Rule own draft", which the other users are expected not to see. Those rows exist and are visible to someone, so their absence elsewhere comes from the visibility rules and not from a failed seed.

I considered also asserting that the admin does not see "Rule own archived" without `cbArchived`. The test never says the archived rule applies to admins, so I leave that out rather than guess.

In the expiry test, the status-6 check after the first list proves little unless the row was 2 before the list. So before the admin client is created I assert that `past` is still status 2, the Published status the helper was given. I use `Count` here, which now refuses a missing row.

Later in that test, the same-session request is a bare `admin.Get("/Index/Index")` whose result is ignored. I will make it a search for `Expiry+future` and assert the page does not contain `<td>Expired</td>`. It is still a list in the same session, so the once-per-session behaviour is tested exactly as before. The page now also has to agree with the database check that follows. That pairs with the new employer session, where the same search does show `<td>Expired</td>`.

One thing to watch is the assumption that names render as a bare `<td>name</td>` cell. The status cells `<td>Archived</td>` and `<td>Expired</td>` are already matched this way, and the existing negative checks already assume it for names. If the assumption is wrong, the new baselines fail loudly, which is the point. No check is removed or loosened.

The tests still share one database, and every new list request searches for a unique name seeded by its own test, as the existing ones do, so no other test's rows can satisfy these assertions. The admin page assertions rely on the "Rule " prefix, which only this test's seven frameworks use.

@@ -100,10 +100,14 @@
         /// <summary>
         /// Scalar returns a boxed value whose type depends on the query (count(*) gives bigint), so
         /// it is widened to long; the same helper also reads Status values, not only counts.
+        /// Convert.ToInt64 would turn the null of a query that finds no row into 0, which is also
+        /// the Draft status, so a missing row fails here instead of reading as a value.
         /// </summary>
         private long Count(string sql, object id)
         {
-            return Convert.ToInt64(_app.Scalar(sql, id));
+            var value = _app.Scalar(sql, id);
+            Assert.NotNull(value);
+            return Convert.ToInt64(value);
         }
 
         /// <summary>
@@ -176,6 +180,10 @@
                          " FROM Competencies c JOIN AssessmentCriterias a ON a.CompetencyId = c.Id JOIN TargetCriterias t ON t.CompetencyId = c.Id WHERE c.ParentId = @id::uuid", newSection));
                 // Root, section and leaf make three rows, so nothing beyond the tree was copied.
                 Assert.Equal(3, Count("SELECT count(*) FROM Competencies WHERE Framework = @id", id));
+                // The original keeps its own three rows and its root's five texts, so the tree was
+                // copied rather than moved over to the new framework.
+                Assert.Equal(3, Count("SELECT count(*) FROM Competencies WHERE Framework = @id", fw.Id));
+                Assert.Equal(5, Count("SELECT count(*) FROM AssessmentCriterias WHERE CompetencyId = @id", root.Id));
             }
         }
 
@@ -183,8 +191,14 @@
         public void ArchiveHidesFrameworkUntilArchivedAreShown()
         {
             var fw = Framework("Scaffold checks", HeadOffice);
-            using (var employer = new Client(_app, "employer"))
-            {
+            // Before archiving, the Versioning row carries the status Framework gave it, so the 3
+            // checked at the end is the archive's doing.
+            Assert.Equal((long)Versioning.VersionStatus.Current, Count("SELECT Status FROM Versionings WHERE ObjectId = @id", fw.Id));
+            using (var employer = new Client(_app, "employer"))
+            {
+                // Before archiving, the plain search lists the name in its own cell, so the
+                // absence checked afterwards is not just a difference in how the name is written.
+                Assert.Contains("<td>Scaffold checks</td>", employer.Get("/Index/Index?searchString=Scaffold+checks"));
                 // Archive is a GET that redirects to the list with Updated=true, and that page's
                 // banner is checked.
                 var page = employer.Get("/Index/Archive/" + fw.Id);
@@ -193,7 +207,9 @@
                 // A plain search leaves archived frameworks out; cbArchived=true lists them with
                 // the status text Archived.
                 Assert.DoesNotContain("<td>Scaffold checks</td>", employer.Get("/Index/Index?searchString=Scaffold+checks"));
-                Assert.Contains("<td>Archived</td>", employer.Get("/Index/Index?searchString=Scaffold+checks&cbArchived=true"));
+                var archived = employer.Get("/Index/Index?searchString=Scaffold+checks&cbArchived=true");
+                Assert.Contains("<td>Scaffold checks</td>", archived);
+                Assert.Contains("<td>Archived</td>", archived);
             }
             // Count widens Status too: 3 is expected on both the template and its Versioning row.
             Assert.Equal(3, Count("SELECT Status FROM FrameworkTemplates WHERE Id = @id", fw.Id));
@@ -209,8 +225,16 @@
             {
                 ObjectId = Guid.NewGuid(), SourceObjectId = fw.Id.Value, Version = 2, Status = Versioning.VersionStatus.Published, Created = DateTime.Now, CreatedBy = Admin
             });
-            using (var employer = new Client(_app, "employer"))
-            {
+            // Baselines for the zero counts below: the root competency, both Versioning rows and
+            // the ownership link exist before the request, so a zero afterwards means the delete
+            // removed them rather than that they were never written.
+            Assert.Equal(1, Count("SELECT count(*) FROM Competencies WHERE Framework = @id", fw.Id));
+            Assert.Equal(2, Count("SELECT count(*) FROM Versionings WHERE ObjectId = @id OR SourceObjectId = @id", fw.Id));
+            Assert.Equal(1, Count("SELECT count(*) FROM OrganisationFrameworks WHERE FrameworkId = @id", fw.Id));
+            using (var employer = new Client(_app, "employer"))
+            {
+                // The name is listed before the delete, in the same form checked for afterwards.
+                Assert.Contains("<td>Crane signals</td>", employer.Get("/Index/Index?searchString=Crane+signals&cbArchived=true"));
                 // An empty form is posted; the redirect carries Deleted=true, and only the deleted
                 // banner shows, never the saved one.
                 var page = employer.Post("/Index/Delete/" + fw.Id, new Dictionary<string, string>(), true, "/Index/Index?searchString=Crane+signals");
@@ -246,10 +270,20 @@
                 Assert.Equal("/", other.LastUrl);
                 // Delete only answers POST, so a GET gets 404 even from the owner.
                 Assert.Equal(HttpStatusCode.NotFound, employer.Status("/Index/Delete/" + fw.Id));
+                // The owner still finds it with a plain search, so it is neither gone nor archived.
+                Assert.Contains("<td>Forklift checks</td>", employer.Get("/Index/Index?searchString=Forklift+checks"));
             }
             // "0" is the Draft status that Framework saved, and Text would give "" for a missing
             // row, so this checks that the row both survives and is unchanged.
             Assert.Equal("0", Text("SELECT Status FROM FrameworkTemplates WHERE Id = @id", fw.Id));
+            // The refused requests touch nothing else either: the Versioning row still names the
+            // framework as its own source at version 1 with its first status, no copy gained a
+            // Versioning row pointing here, and the ownership link and root competency remain.
+            Assert.Equal("1|" + fw.Id, Text("SELECT Version || '|' || SourceObjectId FROM Versionings WHERE ObjectId = @id", fw.Id));
+            Assert.Equal((long)Versioning.VersionStatus.Current, Count("SELECT Status FROM Versionings WHERE ObjectId = @id", fw.Id));
+            Assert.Equal(1, Count("SELECT count(*) FROM Versionings WHERE SourceObjectId = @id", fw.Id));
+            Assert.Equal(1, Count("SELECT count(*) FROM OrganisationFrameworks WHERE FrameworkId = @id", fw.Id));
+            Assert.Equal(1, Count("SELECT count(*) FROM Competencies WHERE Framework = @id", fw.Id));
         }
 
         [Fact]
@@ -289,11 +323,17 @@
                 Assert.Contains("Rule branch draft", page);
                 Assert.Contains("Rule other master", page);
                 Assert.DoesNotContain("Rule own draft", page);
-                // This user's page shows no Delete link.
+                // This user's page shows no Delete link, while the employer's page for the same
+                // search does, so the link's address is the one the list really renders.
                 Assert.DoesNotContain("Index/Delete", page);
-
-                // Admin also sees another company's plain draft.
-                Assert.Contains("Rule other draft", admin.Get("/Index/Index?searchString=Rule+"));
+                Assert.Contains("Index/Delete", employer.Get("/Index/Index?searchString=Rule+"));
+
+                // Admin also sees another company's plain draft, and the rows hidden from the
+                // others above, so those absences come from the rules and not from missing data.
+                page = admin.Get("/Index/Index?searchString=Rule+");
+                Assert.Contains("Rule other draft", page);
+                Assert.Contains("Rule other unpublished master", page);
+                Assert.Contains("Rule own draft", page);
             }
         }
 
@@ -303,6 +343,8 @@
             // Both are published; one expired yesterday and the other expires tomorrow.
             var past = Framework("Expiry past", HeadOffice, FrameworkTemplate.FrameworkStatus.Published, expiry: DateTime.Now.AddDays(-1));
             var future = Framework("Expiry future", HeadOffice, FrameworkTemplate.FrameworkStatus.Published, expiry: DateTime.Now.AddDays(1));
+            // Both rows start as Published (2); only a list marks the expired one.
+            Assert.Equal(2, Count("SELECT Status FROM FrameworkTemplates WHERE Id = @id", past.Id));
             using (var admin = new Client(_app, "admin"))
             {
                 // The session's first list writes status 6 on the expired framework and leaves 2
@@ -313,7 +355,8 @@
 
                 // Checked once a session: a later expiry shows only in a new session.
                 _app.Scalar("UPDATE FrameworkTemplates SET ExpiryDate = now() - interval '1 hour' WHERE Id = @id", future.Id);
-                admin.Get("/Index/Index");
+                // A second list in this session does not show it as expired either.
+                Assert.DoesNotContain("<td>Expired</td>", admin.Get("/Index/Index?searchString=Expiry+future"));
                 // Same session, so the now-expired framework keeps status 2.
                 Assert.Equal(2, Count("SELECT Status FROM FrameworkTemplates WHERE Id = @id", future.Id));
             }
